Hatch tiles drawn with a custom dash pattern do not repeat cleanly. On horizontal and vertical lines the tile often ends partway through the dash sequence, so a filled area shows a short or long dash at every tile edge. On oblique lines the dashes can also be shortened or stretched far more than the tile needs. A custom pattern should run a whole number of times along the tile at every angle, with dashes as close as possible to the requested lengths. Tile sizes may change for such patterns. Pens without custom dashes must look as they do now.

The tile length along the line comes from patternLength. It starts at 40, grows by the sum of the custom dashes and is then multiplied by the pen width. That sum is one full run of the dash array, so the result holds whole runs only when 40 is itself a multiple of the sum. For {2, 2} this works, because 44 is eleven runs of 4. For many other patterns it does not, and the bitmap is then repeated with a broken dash at each join.

Take dashes {3, 3} at width 1 on a horizontal line. Today patternLength is 46, which is seven runs of 6 plus 4 left-over pixels, so the rhythm breaks every 46 pixels. The length I want is a multiple of the period: 40 / 6 rounds to 7, one more run is added as the present formula does, and the tile becomes 48 pixels, exactly eight runs. For {2, 2} at width 1.5 the same formula gives (10 + 1) * 4 * 1.5 = 66, the value that today's comment already quotes. Patterns whose sum divides 40 therefore keep their tile length.

A long pattern shows the gap more strongly. With a dash sum of 100 at width 1, the present length is 140, or 1.4 runs. Under the new formula 40 / 100 rounds to 0, and the added run leaves exactly one period of 100. The added run also means that the length can never collapse to zero for a positive sum, so no separate minimum is needed there.

A whole number of periods is still not a whole number of pixels. With {2, 2} at width 1.1 the length is 48.4, while the tile is 48 pixels long. The 0 and 90 degree cases do nothing about that difference today. I stretch the dashes there so that eleven periods cover 48 pixels, a factor of about 0.992. The length to fit is width at 0 degrees and height at 90 degrees, because the two are swapped for vertical lines.

The oblique case already rescales, but it works in units of patternLength instead of the dash period. On a 28 by 28 tile the diagonal rounds to 40. With {2, 2} at width 1, patternLength is 44, so repeatCount is forced up to 1 and each dash shrinks to about 1.82. Yet 40 pixels hold exactly ten periods of 4, so no scaling is needed at all. In the other direction, a diagonal of 120 gives repeatCount 2 and dashes of about 2.73, although thirty unscaled periods would fit. Counting periods and rounding to the nearest count leaves the dashes at 2 in both cases.

The present one-pixel tolerance also has to go. A diagonal of 45 against a patternLength of 44 differs by exactly 1, so the test for more than 1 fails and the dashes stay as they are, giving 11.25 periods along the diagonal. With the period as the unit, eleven periods are stretched by 45 / 44 and the ends meet. When the length is already an exact multiple, the factor is 1, so always applying the fit does no harm.

I considered leaving patternLength alone and only scaling the dashes to whatever length results. That would keep every tile size, but the pattern with a sum of 100 would be stretched by 1.4 to fill 140 pixels. Choosing a suitable length first and then correcting for pixel rounding keeps the straight tiles much closer to the requested dashes. Both branches need the same correction, so it belongs in one private method that takes a length and a period.

An array with an odd number of entries needs care, because a dash and a gap probably swap roles on each pass through it. Its real period is then two passes, so I double the sum in that case. If the renderer does not swap them, two passes are still a whole number of runs, so the choice is safe either way. An empty custom array has a sum of 0. It keeps the present length of 40 times the pen width, and the fit returns without touching the pen.

For a pen that is not custom, patternLength stays 40 and the period stays 0, so its tile size and dashes do not change. I leave the other dash styles out of this work. The program asks for tiles at spacing 5 and angles of 0, 45, 90 and 135 degrees, so both branches are in regular use. The constructor keeps its signature, and those callers only see a difference when their pen carries custom dashes.

A test should pin down the 48-pixel length for {3, 3} at width 1 on horizontal and vertical tiles, and the unchanged 66 for {2, 2} at width 1.5. It should also place two copies of a horizontal tile side by side and check that the dash rhythm continues across the join. An oblique case with a diagonal of 40 should show dashes still at 2. A solid pen and an empty custom array should give the same bytes as before. The oblique fit concerns the tile diagonal only, so a test there should follow that line and not every line in the tile.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Renders a bitmap tile of parallel lines for a given spacing, angle and pen. The constructor
 /// first folds the angle into 0 to 90 degrees. It then sizes the tile from the spacing and the
-/// dash-pattern length. For oblique angles it snaps the line step to whole pixels and rescales a
-/// custom dash pattern. BuildBytes draws the rotated lines on a square canvas as large as the tile
+/// dash-pattern length. For oblique angles it snaps the line step to whole pixels. Custom dashes
+/// are scaled at every angle so that a whole number of dash periods fits along the tile.
+/// BuildBytes draws the rotated lines on a square canvas as large as the tile
 /// diagonal, crops the centred tile, adds corner diagonals and returns BMP bytes.
 /// </summary>
 internal sealed class HatchPatternTile : CachedBufferBase
@@ -17,17 +18,29 @@
 
 	internal HatchPatternTile(float lineSpacing, float lineAngle, PenSettings penSettings)
 	{
-		// The pattern length starts at 40. For custom dashes it grows by the dash sum and is then
-		// scaled by pen width. For example, dashes {2,2} at width 1.5 give (40+4)*1.5 = 66.
+		// The pattern length is 40. For custom dashes it becomes the whole number of dash periods
+		// nearest to 40 plus one more period, and is then scaled by pen width. For example, dashes
+		// {2,2} at width 1.5 give (10+1)*4*1.5 = 66, and {3,3} at width 1 give (7+1)*6 = 48.
 		float patternLength = 40f;
+		float dashPeriod = 0f;
 		if (penSettings.GetDashStyle() == LineDashStyle.Custom)
 		{
 			float[] pattern = penSettings.GetDashPattern();
 			foreach (float dash in pattern)
 			{
-				patternLength += dash;
+				dashPeriod += dash;
+			}
+			// With an odd number of entries, dashes and gaps swap roles on every second pass.
+			if (pattern.Length % 2 != 0)
+			{
+				dashPeriod *= 2f;
+			}
+			if (dashPeriod > 0f)
+			{
+				patternLength = ((float)System.Math.Round((double)(patternLength / dashPeriod)) + 1f) * dashPeriod;
 			}
 			patternLength *= penSettings.GetWidth();
+			dashPeriod *= penSettings.GetWidth();
 		}
 		// Square caps are set on the caller's PenSettings object itself before it is turned into
 		// the pen.
@@ -63,6 +76,8 @@
 		{
 		case 0:
 		case 90:
+			// The tile is a whole number of pixels long, so the dashes absorb the rounding.
+			FitDashPattern(reducedAngle == 0 ? width : height, dashPeriod);
 			break;
 		default:
 		{
@@ -106,26 +121,8 @@
 			SetPageSize(new PixelPoint(width, height));
 			// The diagonal is taken from the final tile, for example sqrt(42²+24²) ≈ 48.
 			diagonal = (float)System.Math.Round(System.Math.Sqrt(System.Math.Pow(PageSize().GetX(), 2.0) + System.Math.Pow(PageSize().GetY(), 2.0)));
-			// Custom dashes are rescaled only when the diagonal differs from the pattern length by
-			// more than one pixel. Each dash is multiplied by (diagonal / repeatCount) /
-			// patternLength, so a whole number of pattern repeats, at least one, fits along the
-			// diagonal.
-			if (System.Math.Abs(diagonal - patternLength) > 1f && GetPen().GetDashStyle() == LineDashStyle.Custom && GetPen().GetDashPattern().Length != 0)
-			{
-				int repeatCount = (int)(diagonal / patternLength);
-				if (repeatCount == 0)
-				{
-					repeatCount++;
-				}
-				diagonal /= (float)repeatCount;
-				float[] dashPattern = GetPen().GetDashPattern();
-				float[] scaledPattern = new float[dashPattern.Length];
-				for (int j = 0; j < dashPattern.Length; j++)
-				{
-					scaledPattern[j] = dashPattern[j] * diagonal / patternLength;
-				}
-				GetPen().SetDashPattern(scaledPattern);
-			}
+			// Oblique lines run along the diagonal, so the dashes are fitted to it.
+			FitDashPattern(diagonal, dashPeriod);
 			break;
 		}
 		}
@@ -169,6 +166,26 @@
 	private void SetStep(int value)
 	{
 		step = value;
+	}
+
+	// Scales the custom dashes of the pen so that the nearest whole number of periods, at least
+	// one, covers the given length. Both arguments are in pixels. A period of 0 means that there
+	// are no custom dashes to fit.
+	private void FitDashPattern(float length, float dashPeriod)
+	{
+		if (length <= 0f || dashPeriod <= 0f || GetPen().GetDashStyle() != LineDashStyle.Custom)
+		{
+			return;
+		}
+		int repeatCount = System.Math.Max(1, (int)System.Math.Round((double)(length / dashPeriod)));
+		float scale = length / (repeatCount * dashPeriod);
+		float[] dashPattern = GetPen().GetDashPattern();
+		float[] scaledPattern = new float[dashPattern.Length];
+		for (int i = 0; i < dashPattern.Length; i++)
+		{
+			scaledPattern[i] = dashPattern[i] * scale;
+		}
+		GetPen().SetDashPattern(scaledPattern);
 	}
 
 	protected override byte[] BuildBytes()
